Work orders have numbered work classification and task classification slots, but their keys can only be reached one constant at a time. Code that handles every slot has to spell out each key or build the string itself, and either can silently miss a slot. Callers should be able to go through all keys of each kind in slot order, with existing keys unchanged.

The classification keys are a numbered family: work classifications run from 1 to 5 and task classifications from 1 to 8, and the number is part of the key. Today each slot is only a separate const such as WorkOrderTaskClassification8, and nothing ties the members of a family together except a comment. Callers match a profile element by comparing its Id with a key and taking the first match or nothing, so a wrong or forgotten key raises no error; the element simply is not found.

The need shows when code wants to treat all slots alike. It either repeats thirteen constant names or glues a number onto a prefix. With the second approach, 5 gives "WorkOrder_WorkClassification5", which is right, while 6 gives "WorkOrder_WorkClassification6", which is not a key at all and quietly matches nothing. With an ordered list per family, index 4 of WorkOrderWorkClassifications gives "WorkOrder_WorkClassification5", the Count is 5, and index 5 throws an ArgumentOutOfRangeException. The task list ends at index 7 with "WorkOrder_TaskClassification8".

I considered a method that takes a slot number and returns the key. It would still leave the caller needing to know how many slots exist, so I would have to publish two limits beside it and keep them in step. A list carries its own length and works directly in a foreach. I build both lists from the existing constants instead of repeating the strings, so each key text is still written once. A bare array would let any caller overwrite an entry for everybody, so I wrap the arrays in ReadOnlyCollection and expose them as IReadOnlyList. They are get-only properties, not public fields, so any code that reflects over the constant fields should still find only the keys.

Two comments need care. The class summary says the values are const and therefore copied into calling assemblies; that holds for the keys but not for the lists, which are read at run time. A caller that loops over a list therefore picks up a new slot without being rebuilt, while one that names a constant does not pick up a changed value. The slot comment says that adding a slot means adding a constant, and from now on it also means listing that constant, so it has to say so. Forgetting that step is the main weakness of this design, because the compiler will not notice it.

A test should pin the counts at 5 and 8, and check that the entry at each index ends in that index plus one, which catches a swapped or duplicated entry. It is also worth checking that adding through an IList cast throws NotSupportedException. The zero-based index against one-based slot numbers is the one trap for callers, so I state it in the documentation of the lists. No constant changes its name or value, so existing lookups compile and match as before.

@@ -4,10 +4,14 @@
  * is WorkOrder_SLA. The exception is WorkOrderListCardOption, whose value is its own name without
  * an underscore.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VelnoVel.Mobile.WorkManager.Models
 {
     /// <summary>
-    /// Because these are const, each value is copied into the calling assemblies at compile time,
+    /// The classification lists are read from this assembly at run time. The keys differ: because
+    /// they are const, each value is copied into the calling assemblies at compile time,
     /// so a changed key needs those assemblies rebuilt; a lookup by ordinal comparison must match
     /// case and underscore exactly.
     /// </summary>
@@ -69,7 +73,8 @@
         public const string WorkOrderApprovedOn = "WorkOrder_ApprovedOn";
         /// <summary>
         /// Work classifications run from 1 to 5 and task classifications from 1 to 8. The number is
-        /// part of the key, so adding a slot means adding a new constant.
+        /// part of the key, so adding a slot means adding a new constant and listing it in
+        /// WorkOrderWorkClassifications or WorkOrderTaskClassifications below.
         /// </summary>
         public const string WorkOrderWorkClassification1 = "WorkOrder_WorkClassification1";
         public const string WorkOrderWorkClassification2 = "WorkOrder_WorkClassification2";
@@ -84,6 +89,32 @@
         public const string WorkOrderTaskClassification6 = "WorkOrder_TaskClassification6";
         public const string WorkOrderTaskClassification7 = "WorkOrder_TaskClassification7";
         public const string WorkOrderTaskClassification8 = "WorkOrder_TaskClassification8";
+        /// <summary>
+        /// All work classification keys in slot order. The index starts at 0, so slot 1 is at
+        /// index 0.
+        /// </summary>
+        public static IReadOnlyList<string> WorkOrderWorkClassifications { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            WorkOrderWorkClassification1,
+            WorkOrderWorkClassification2,
+            WorkOrderWorkClassification3,
+            WorkOrderWorkClassification4,
+            WorkOrderWorkClassification5
+        });
+        /// <summary>
+        /// All task classification keys in slot order, indexed like the work classifications.
+        /// </summary>
+        public static IReadOnlyList<string> WorkOrderTaskClassifications { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            WorkOrderTaskClassification1,
+            WorkOrderTaskClassification2,
+            WorkOrderTaskClassification3,
+            WorkOrderTaskClassification4,
+            WorkOrderTaskClassification5,
+            WorkOrderTaskClassification6,
+            WorkOrderTaskClassification7,
+            WorkOrderTaskClassification8
+        });
         /// <summary>
         /// The planning and scheduling keys share the WorkOrder_PlanningAndScheduling prefix.
         /// </summary>
